A comms driver is cached per Dante device and stays tied to the ConMon client it was first created with. If that client is later replaced, asking for the device's driver again still gives one whose serial data subscriptions belong to the old client, whether the driver is still running or has to be re-opened. The device can then stay silent until the program restarts. A driver requested with a given client must come back subscribed through that client. Requests with an unchanged client must keep reusing the running driver without any resubscription.

`ChangeOptions` takes a client and a device, but once a driver is cached under the device name, the client argument has no effect. The cached branch only asks whether the driver is running. If it is, the driver is reused; if not, it is opened by name. Neither path looks at which client the caller has just passed in.

The cause sits in the driver itself. `m_client` is a readonly field, so it keeps whatever client the driver was constructed with, and `ConfigureSubscriptions` builds each `DeviceSubscriptionsConfiguration` from that field. Since drivers are cached by name and never removed, the first client a device meets is the one it is stuck with. Re-opening does not help, because it goes through the same field.

Take a device called "Stage-1" that is first requested with client A. A driver is created, subscribes through A and is cached. Later the ConMon client is replaced by B, and "Stage-1" is requested with B. Today, if the driver still counts as running, the "use existing driver" branch is taken and the caller gets a driver subscribed through A. If it had been closed, `Open` runs and the new subscription is again made on A. With the new behaviour, both cases end with a configuration built from B, or with null if B cannot complete the subscription.

I want to keep the caching rule as it is. The comment in the cached branch says why a closed driver is re-opened and not replaced: its constructor's handler subscription must not be duplicated. Throwing the old driver away and constructing another would mean detaching that handler carefully, and anything still holding the old driver would be left with a dead object. Keying the cache by client as well as name has the same trouble, with two live drivers for one device. So the driver instance stays and learns to move to another client.

That move is a small private method, `ChangeClient`, which `ChangeOptions` can reach because `PcitureList` is nested in the driver class. If the client is the same reference, it returns immediately, so the ordinary repeated request still reuses the running driver with no teardown and no subscription wait. If it differs, the method closes the driver and then stores the new client. After that `IsRunning` is false, and the existing branch that re-opens a cached driver does the rest, with its present trace messages and its present null result on failure.

The order inside the method matters. If I stored the new client first and closing then threw, the next request would see a matching client and a driver that still looks open, and it would hand out the stale subscription as though it were good. Closing first means a failure leaves the mismatch in place, so the next request tries again. Calling `Close` on a driver that is already closed is harmless, since it returns false and does nothing, so no separate check is needed.

Teardown needs some care, because the previous client may already be gone when it runs. I don't know whether unsubscribing through such a client times out or throws; that still has to be checked. A timeout only gives a false result. An exception is worse: the configuration is still remembered, so each later attempt would run into the same one. `DeconfigureSubscriptions` therefore takes the configuration into a local and clears the property before it waits. A second attempt finds nothing to tear down and gets past that step. This also stops a closed driver from holding on to the old client through a finished configuration. The comment there speaks of a subscription that was never configured, so it has to say "held" instead.

The price is time under the lock. Subscribing already blocks for up to 10000 ms while `ChangeOptions` holds its lock, and unsubscribing is bounded by the same constant. A request that follows a change of client can therefore take up to both waits together, and other devices queue behind it. I accept that because it happens once per driver for each change of client, and I will state it in the comment that describes the existing wait. Splitting the lock per device is a separate concern.

This acts when a driver is requested. It does not go out and move every cached driver the moment the client changes, which would mean a run of blocking waits, probably inside an event handler. A port that is already in use keeps its driver until that driver is asked for again, and the task asks for no more than that.

Tests should pin four things. The same client twice gives the same driver and only one subscription. Client A then B on a running driver gives the same instance, unsubscribed from A and subscribed through B. The same sequence on a closed driver subscribes only through B. Finally, if subscribing through B fails, the result is null, and a further request with B tries to open again.

@@ -53,6 +53,11 @@
             /// <summary>
             /// Find and/or open a new <see cref="FileDictionary"/> for the specified ConMon device.
             /// </summary>
+            /// <param name="client">
+            /// The current ConMon client. The returned driver is subscribed through this client, even if
+            /// the driver was first opened through another one.
+            /// </param>
+            /// <param name="device">The Dante device to exchange serial data with.</param>
             /// <returns>An open data driver, or <c>null</c> if the function fails.</returns>
             public FileDictionary ChangeOptions(MultiCastStreamListener client, DanteFacade.Browsing.Device device)
             {
@@ -75,6 +80,10 @@
                     // subscription is never duplicated.
                     if (m_deviceDataDrivers.TryGetValue(deviceName, out dataDriver))
                     {
+                        // A driver that was opened through an earlier ConMon client is closed here, so
+                        // that it is re-opened below through the current one.
+                        dataDriver.ChangeClient(client);
+
                         if (dataDriver.IsRunning) s_log.TraceEvent(TraceEventType.Information, 0, "BuildCommsDriver({0}): use existing driver.", deviceName);
                         else if (dataDriver.Open(deviceName)) s_log.TraceEvent(TraceEventType.Information, 0, "BuildCommsDriver({0}): re-opened existing driver.", deviceName);
                         else
@@ -119,7 +128,11 @@
         #region Members
 
         private readonly MessageHandler m_dataHandler;
-        private readonly MultiCastStreamListener m_client;
+        /// <summary>
+        /// The ConMon client that subscriptions are made through. The driver outlives a change of
+        /// client, so this is replaced by <see cref="ChangeClient"/>.
+        /// </summary>
+        private MultiCastStreamListener m_client;
         private readonly SerialDataBuffer m_dataBuffer = new SerialDataBuffer();
 
         private string m_deviceName;
@@ -162,6 +175,27 @@
             // Success!
             m_deviceName = deviceName;
             return true;
+        }
+
+        /// <summary>
+        /// Binds this driver to the specified ConMon client, which any later <see cref="Open"/>
+        /// subscribes through.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the driver already uses that client. Otherwise an open driver is closed,
+        /// because its subscriptions belong to the previous client; the caller must open it again.
+        /// </remarks>
+        /// <param name="client">The ConMon client to subscribe through from now on.</param>
+        private void ChangeClient(MultiCastStreamListener client)
+        {
+            if (ReferenceEquals(m_client, client)) return;
+
+            s_log.TraceEvent(TraceEventType.Information, 0, "ChangeClient: ConMon client was replaced, our device is \"{0}\".", UpdateOutline);
+
+            // Close before taking the new client: if closing throws, the clients still differ and
+            // the next call tries again, rather than trusting the old subscriptions.
+            Close();
+            m_client = client;
         }
 
         public override bool Close()
@@ -206,7 +240,8 @@
                 // Attempt to subscribe to the serial data subscriptions
                 var subscriptionsConfiguration = new DeviceSubscriptionsConfiguration(m_client, deviceName);
                 // Blocks for up to 10000 ms, which is SubscriptionTimeoutMs. It stays inside the
-                // lock held by ChangeOptions, so every other device waits for it too.
+                // lock held by ChangeOptions, so every other device waits for it too. After a change
+                // of client, the equally bounded wait for unsubscribing comes on top of it.
                 if (!subscriptionsConfiguration.ConfigureAndWaitForCompletionOrTimeout(SubscriptionTimeoutMs))
                 {
                     s_log.TraceEvent(TraceEventType.Error, 0, "ConfigureSubscriptions({0}) failed to complete in time {1}ms.", deviceName, SubscriptionTimeoutMs);
@@ -230,10 +265,16 @@
 
         private bool DeconfigureSubscriptions()
         {
-            // Returns false when no subscription was ever configured, so Close on a
-            // never-configured driver still succeeds.
-            if (DeviceSubscriptionsConfiguration == null) return false;
-            return DeviceSubscriptionsConfiguration.DeconfigureAndWaitForCompletionOrTimeout(SubscriptionTimeoutMs);
+            // Returns false when no subscription configuration is held. Close ignores the result,
+            // so it still succeeds in that case.
+            var subscriptionsConfiguration = DeviceSubscriptionsConfiguration;
+            if (subscriptionsConfiguration == null) return false;
+
+            // Let go of the configuration before waiting. It is bound to the client it was made
+            // with, and that client may be gone by now: if the call below throws, the next Close
+            // must not run into the same configuration again.
+            DeviceSubscriptionsConfiguration = null;
+            return subscriptionsConfiguration.DeconfigureAndWaitForCompletionOrTimeout(SubscriptionTimeoutMs);
         }
 
         private void OnSerialDataReceived([NotNull] object sender, [NotNull] SerialDataEventArgs e)
